A successful settings save is not recorded as one. The dirty flag stays set, so the save button remains enabled. If the success alert fails, the user is told the settings could not be saved even though they were. After a real save, the panel should show nothing pending and never report a false failure.

In the registered branch of Save, one try block wraps both `await this.SaveSettings()` and the success alert. The comment above them says it outright: a failure in either one lands in the catch, which logs it and shows "Settings could not be saved.". Two problems follow. First, nothing clears `IsDirty` after `_applicationSettings.Save()` completes. `CanSave` returns `IsDirty` and the command observes that property, so the save button stays enabled with nothing left to save. Second, if `ShowAlertAsync` throws for the success message, the catch reports a save failure for settings that are already stored.

I want to split the outcome of the save from the reporting of it. A local `saved` flag is set right after `SaveSettings` returns, so the existing catch only handles save failures. Its text and its own guarded failure alert stay exactly as they are. After the catch, a successful save clears `IsDirty` and then shows the success alert inside its own try. That try only logs, the same way the failure alert is already handled. I clear the flag through the property rather than the field. The setter raises PropertyChanged for `IsDirty` and "SchedulerUpdateString", and `ObservesProperty` then re-queries `CanSave`. The flag is cleared before the alert, so the button is already disabled while the message is up. I am not moving the "Saving settings---" trace, and the unregistered else branch is left alone.

Edge cases: a save that throws leaves `IsDirty` true, so the user can retry, as today. The continuation after `await` probably runs on the UI thread because the command is invoked from the view, so raising PropertyChanged there should be safe. A test should pin three cases. Successful save plus successful alert means `IsDirty` is false and only the success alert was shown. Successful save plus a throwing success alert means `IsDirty` is false, no failure alert, and one exception trace. A throwing save means `IsDirty` is still true and the failure alert was shown.

Example: `SaveSettings` succeeds and the success alert throws. Today `IsDirty` stays true and the user sees "Settings could not be saved.". Afterwards `IsDirty` is false, `SaveCommand` is disabled, and the alert exception is only traced. With a plain success, the button used to stay enabled and now turns off.

@@ -193,13 +193,14 @@
                 this._logger.Trace("[Settings] Saving settings+++");
                 Debug.WriteLine("[Settings] Saving settings+++");
 
+                bool saved = false;
+
                 try
                 {
-                    // A failure in either the save or the success alert lands in the catch below,
-                    // so the user then sees the failure alert.
+                    // Only a failure of the save itself lands in the catch below, so the user sees
+                    // the failure alert only when the settings really were not stored.
                     await this.SaveSettings();
-
-                    await this._userInteractionService.ShowAlertAsync("Settings saved successfully!", "Settings");
+                    saved = true;
                 }
                 catch (Exception exception)
                 {
@@ -216,6 +217,23 @@
                     }
                 }
 
+                if (saved)
+                {
+                    // The pending changes are stored now, so the flag is cleared and the save
+                    // command disables until the next change.
+                    this.IsDirty = false;
+
+                    // A failure of the success alert is only logged; the settings are already saved.
+                    try
+                    {
+                        await this._userInteractionService.ShowAlertAsync("Settings saved successfully!", "Settings");
+                    }
+                    catch (Exception alertException)
+                    {
+                        this._logger.Trace("[SaveSettings] Exception=" + alertException.ToString());
+                    }
+                }
+
                 this._logger.Trace("[Settings] Saving settings---");
                 Debug.WriteLine("[Settings] Saving settings---");
             }
